The hair bar has no way back from a choice. When the player puts on a new hairstyle, the accessories come off and the earlier look is lost; it has to be rebuilt icon by icon from memory. Please let the player take back hair choices one at a time, most recent first, including the removal of accessories, with the icons checked as they were before. A scene button should be able to call this as UndoHair, and a button assigned to the bar as undoButton should show only while there is something to take back. Bars without such a button keep working as they do.

The bar only knows the present. Each info carries two marks, hairCurrent and hairAccessoryCurrent, and the baby carries one number. The comment on setupHair spells out the cost of a choice: a hairstyle replaces the other hairstyles, an accessory replaces the other accessories, and any choice takes off the accessories. RemoveAccessories likewise clears every accessory mark and puts the hairstyle's number back on the baby. Nothing keeps what was there before, so a player who tries another hairstyle over a look with an accessory cannot return to that look in one step.

What has to be kept follows from that. The number alone is not enough: if I only put the accessory's number back, the baby would look right, but the icons would show the wrong checks and RemoveAccessories would no longer find the hairstyle underneath, because it searches for an info with hairCurrent set. So a remembered look holds the number together with the infos that are marked as hairstyle and as accessory. I keep lists rather than a single info of each kind, since nothing in the marks themselves forbids two infos being checked at once, for instance two that share a number, and an undo should restore exactly what was there.

The looks go on a stack, because the wanted order is most recent first. A single remembered look would be smaller, but it would make the second press either useless or a flip back to the look just rejected. Letting the icons remember their own marks is another route, but one choice changes marks across several icons, and the bar already walks all of them, so the history belongs here. I leave the stack unbounded: an entry is a number and two short lists, it grows by at most one per choice or removal, and it goes away with the bar.

Timing matters most in RemoveAccessories. Its loop clears the accessory marks in the same pass in which it finds the hairstyle, so a look taken after the loop would already have lost the accessory. I therefore take the look before the loop and store it only once the hairstyle is known. In setupHair the number to be worn is known from the start, so the look can be taken and stored at the top, before any mark changes.

Not every call deserves a step. Choosing the hair the baby already wears, or removing accessories when there are none, changes nothing on the baby, and a press of undo that visibly does nothing would feel broken. So a look is stored only when the new number differs from the one worn. When RemoveAccessories finds no hairstyle at all, the baby's number stays as it is today and no step is stored either.

Take a baby with hairstyle 3 who gets accessory 12 and then hairstyle 5. Today the baby ends at 5, and returning to 12 over 3 means choosing 3 and then 12 again. With the history, the first choice stores 3 with its hairstyle checked, and the second stores 12 with hairstyle 3 and accessory 12 both checked. One undo gives 12 with both checks, the next gives 3 with only the hairstyle, and a third finds the stack empty and returns without touching anything. Likewise, removing accessory 12 over hairstyle 3 gives 3 as it does now, and an undo brings 12 and its check back. After that, RemoveAccessories works again, because hairstyle 3 is marked underneath.

The button is best handled in refreshIcons, since both RemoveAccessories and the undo end there, and setupHair should too. The field is optional and is checked against null, so a bar without a button skips it. For the button to be hidden when the scene opens, the refresh must also run once at the start; that is probably so already, but it should be checked.

The icons call setupHair with their current info and themselves, and RemoveAccessories without arguments, so both signatures stay as they are. One thing still has to be checked there: if an icon calls RemoveAccessories and then setupHair for a single press, that press can count as two steps. I expect these to be alternatives for different presses, and even otherwise each undo restores a look the baby really had.

A test should pin down the 3, 12, 5 sequence with both the numbers and the marks at every step back, since the marks are what a simpler solution gets wrong. It should also cover undoing a removal and then removing again, choosing the worn hair twice without gaining a step, calling undo on a fresh bar, and the button being active exactly while a step remains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,7 +9,22 @@
 public class HairBar : MonoBehaviour {
 	public string babyDataString = "baby";
 
+	/// <summary>
+	/// The button that calls UndoHair, if any: it shows only while there is a choice to take back.
+	/// </summary>
+	public GameObject undoButton;
+
 	protected HairIcon[] icons;
+	protected Stack<HairChoice> undoable = new Stack<HairChoice>();
+
+	/// <summary>
+	/// What the baby wears, and the infos checked for it.
+	/// </summary>
+	protected class HairChoice {
+		public int hairNumber;
+		public List<ObjectViewerInfo> hairstyles = new List<ObjectViewerInfo>();
+		public List<ObjectViewerInfo> accessories = new List<ObjectViewerInfo>();
+	}
 
 	protected BabyData babyData {
 		get {
@@ -52,6 +68,29 @@
 	protected void refreshIcons() {
 		foreach (HairIcon icon in this.icons)
 			icon.refreshIcon();
+		if (this.undoButton != null)
+			this.undoButton.SetActive(this.undoable.Count > 0);
+	}
+
+	protected HairChoice currentChoice() {
+		HairChoice choice = new HairChoice();
+		choice.hairNumber = this.babyData.hairNumber;
+		foreach (HairIcon i in this.icons)
+			foreach (ObjectViewerInfo o in i.infos) {
+				if (o.hairCurrent)
+					choice.hairstyles.Add(o);
+				if (o.hairAccessoryCurrent)
+					choice.accessories.Add(o);
+			}
+		return choice;
+	}
+
+	/// <summary>
+	/// Keeps worn for UndoHair, unless the baby already wears the new hair number.
+	/// </summary>
+	protected void remember(HairChoice worn, int newHairNumber) {
+		if (worn.hairNumber != newHairNumber)
+			this.undoable.Push(worn);
 	}
 
 	/// <summary>
@@ -59,6 +98,7 @@
 	/// an additive icon) in place of the other accessories. Any choice takes off the accessories.
 	/// </summary>
 	public void setupHair(ObjectViewerInfo info, HairIcon icon) {
+		this.remember(this.currentChoice(), info.hairNumber);
 		foreach (HairIcon i in this.icons)
 			foreach (ObjectViewerInfo o in i.infos) {
 				if (!icon.additive)
@@ -73,6 +113,7 @@
 	/// Takes off the accessories: the baby wears its hairstyle again.
 	/// </summary>
 	public void RemoveAccessories() {
+		HairChoice worn = this.currentChoice();
 		ObjectViewerInfo hairstyle = null;
 		foreach (HairIcon i in this.icons)
 			foreach (ObjectViewerInfo o in i.infos) {
@@ -80,8 +121,27 @@
 				if (o.hairCurrent)
 					hairstyle = o;
 			}
-		if (hairstyle != null)
+		if (hairstyle != null) {
+			this.remember(worn, hairstyle.hairNumber);
 			this.babyData.HairNumber = hairstyle.hairNumber;
+		}
+		this.refreshIcons();
+	}
+
+	/// <summary>
+	/// Takes back the last choice or removal: the baby wears what it wore before, and the same
+	/// icons are checked. Does nothing when there is nothing to take back.
+	/// </summary>
+	public void UndoHair() {
+		if (this.undoable.Count == 0)
+			return;
+		HairChoice choice = this.undoable.Pop();
+		foreach (HairIcon i in this.icons)
+			foreach (ObjectViewerInfo o in i.infos) {
+				o.hairCurrent = choice.hairstyles.Contains(o);
+				o.hairAccessoryCurrent = choice.accessories.Contains(o);
+			}
+		this.babyData.HairNumber = choice.hairNumber;
 		this.refreshIcons();
 	}
 }
